The check for a brace with no beam on its side is spread over two near-identical private helpers, one per side. Each repeats the same "is this a brace on my side, and is that side's beam inactive" pattern with a hard-coded beam key. The class already has a brace-to-beam mapping that the check does not use. The primary-member orientation check also wraps a plain comparison in an if/else that returns true or false. Simplify both layout checks so the side logic lives in one place. Every result must stay exactly as it is today.

Today IsBraceWithoutBeam first rules out the BraceVToBeam and BraceToColumnBase configurations. It then asks two private helpers, IsRightBraceWithoutBeam and IsLeftBraceWithoutBeam, and ORs their answers. The two helpers are the same method written twice. Each tests whether the member's type is one of its side's two brace types. If so, it looks up that side's beam in CommonDataStatic.DetailDataDict and reports true when IsActive is false. Only the pair of enum values and the beam key differ. Each side is written out by hand instead of being derived.

The class already holds the knowledge of which beam belongs to which brace. BeamComponentFromBrace maps UpperRight and LowerRight to RightBeam and sends everything else to LeftBeam. For the four brace types that is exactly the pairing the two helpers hard-code. So the side-specific part can be expressed once: for a brace, look up the beam that BeamComponentFromBrace returns and test its IsActive.

The one catch is the fallback in BeamComponentFromBrace. Non-brace types also come back as LeftBeam. If I relied on the mapping alone, a RightBeam or PrimaryMember passed in would wrongly be judged by the left beam's state. Today such members give false without touching the dictionary. So I keep an explicit brace test in front of the lookup. I put it in a small private predicate that accepts the four brace types and joins it to the lookup with &&. Short-circuiting then ensures the dictionary is only indexed for braces, just as the old helpers only indexed it inside their type checks. I prefer this to folding the side logic into BeamComponentFromBrace or changing its fallback. That method is public and is pinned by callers: UpperLeft must give LeftBeam and LowerRight must give RightBeam. Its behaviour for other values has to stay as it is.

The old comment said only RightBeam's IsActive is tested and that the brace's own IsActive plays no part. That comment would now sit on shared code, so I reword it. It now says only the beam on the brace's own side is tested, and the brace's own flag still plays no part. The public doc comment on IsBraceWithoutBeam stays true as written: the configuration skip, the inactive beam on the brace's own side, and false for non-brace members all still hold.

Two worked cases show the behaviour holds. Take an UpperRight member with an inactive RightBeam and a configuration other than the two skipped ones. Today IsRightBraceWithoutBeam matches the type, finds RightBeam inactive and returns true, so the result is true. Under the new lines the predicate accepts UpperRight and BeamComponentFromBrace yields RightBeam. Its IsActive is false, so the result is again true. Now take a RightBeam member under the same configuration. Today neither helper's type test matches, so the result is false and no lookup happens. Under the new lines the predicate rejects RightBeam, the && stops before the dictionary, and the result is false. A LowerLeft brace with an active LeftBeam gives false both ways.

IsPrimaryMemberOutOfPlane has the same kind of noise on a smaller scale. It evaluates WebOrientation == OutOfPlane and then returns true or false through an if/else. Returning the comparison directly is the same expression with the same single dictionary access. The property is still read-only, so the forwarding property elsewhere in the program keeps working unchanged.

Nothing outside these two spots needs to follow. IsRightBraceWithoutBeam and IsLeftBraceWithoutBeam are private, so nothing else can call them. The public signatures of IsBraceWithoutBeam, IsPrimaryMemberOutOfPlane and BeamComponentFromBrace do not change. No exception path changes either. For a brace, a missing beam key throws from the indexer exactly as before. For non-braces the dictionary is still never consulted.

For tests, the existing assertions already cover an UpperRight brace both with and without its beam, a LowerLeft brace, the RightBeam member, and both orientation outcomes. I would sharpen them in three ways. First, a LowerRight brace with only RightBeam inactive should give true. Second, an UpperLeft brace with only LeftBeam inactive should give true. Third, an UpperRight brace with RightBeam active and LeftBeam inactive should give false. That last case shows each side still reads its own beam and not the mapping's left-hand fallback.

@@ -28,38 +28,19 @@
 
             if (CommonDataStatic.BeamToColumnType != EJointConfiguration.BraceVToBeam && CommonDataStatic.BeamToColumnType != EJointConfiguration.BraceToColumnBase)
             {
-                if (MiscMethods.IsRightBraceWithoutBeam(member) == true || MiscMethods.IsLeftBraceWithoutBeam(member) == true)
+                // Only the IsActive of the beam on the brace's own side is tested; the brace's own
+                // IsActive plays no part.
+                if (MiscMethods.IsBraceMemberType(member.MemberType) && CommonDataStatic.DetailDataDict[MiscMethods.BeamComponentFromBrace(member.MemberType)].IsActive == false)
                     result = true;
             }
 
             return result;
         }
 
-        private static bool IsRightBraceWithoutBeam(DetailData member)
-        {
-            bool result = false;
-
-            if (member.MemberType == EMemberType.UpperRight || member.MemberType == EMemberType.LowerRight)
-            {
-                // Only RightBeam's IsActive is tested; the brace's own IsActive plays no part.
-                if (CommonDataStatic.DetailDataDict[EMemberType.RightBeam].IsActive == false)
-                    result = true;
-            }
-
-            return result;
-        }
-
-        private static bool IsLeftBraceWithoutBeam(DetailData member)
-        {
-            bool result = false;
-
-            if (member.MemberType == EMemberType.UpperLeft || member.MemberType == EMemberType.LowerLeft)
-            {
-                if (CommonDataStatic.DetailDataDict[EMemberType.LeftBeam].IsActive == false)
-                    result = true;
-            }
-
-            return result;
+        private static bool IsBraceMemberType(EMemberType memberType)
+        {
+            return memberType == EMemberType.UpperRight || memberType == EMemberType.LowerRight ||
+                memberType == EMemberType.UpperLeft || memberType == EMemberType.LowerLeft;
         }
 
         /// <summary>
@@ -69,10 +50,7 @@
         {
             get
             {
-                if (CommonDataStatic.DetailDataDict[EMemberType.PrimaryMember].WebOrientation == EWebOrientation.OutOfPlane)
-                    return true;
-                else
-                    return false;
+                return CommonDataStatic.DetailDataDict[EMemberType.PrimaryMember].WebOrientation == EWebOrientation.OutOfPlane;
             }
         }
 
